Questions such as "how many of our shirts are unpublished?" need only numbers, yet catalog_content_search always answers with every item on the page in full detail, and the page defaults to 10000. The caller pays for a large list it never uses.

Please add an optional SummaryOnly parameter, off by default. When it is set, the answer keeps all its counts and reports but lists no items, and no per-item log records are written. The message must not claim that items were returned, and should say why none are listed. Field descriptions should match. Calls without the parameter must behave as they do today.

The response is built so that the list and the numbers always travel together. `Items` is filled with `items.ToList()`, and the message takes its active, inactive and published figures from the same `items` collection. A caller who wants only the figures has no way to decline the list. `PageSize` defaults to 10000 and its description recommends a larger value for comprehensive checks, so the questions that most need complete counts are the ones that bring back the most content.

Lowering `PageSize` is not a way out. The status counts are computed over the page, so a page of one item gives a status breakdown of one item. `MatchedCount` would still be right, but the split between active and inactive, or published and unpublished, would be nearly worthless. The size of the counted page and the size of the returned list have to come apart, and that is the whole need here.

I considered a numeric cap on the listed items, separate from `PageSize`. It is more general, but it puts two similar limits next to each other in a tool whose caller picks parameters by reading their descriptions, and the difference would be easy to get wrong. A boolean called `SummaryOnly` states the intent directly, and its description can say to leave `PageSize` large, because the page is what gets counted.

The option belongs in the assembly of the answer, not in the search. The service still has to find and examine the page for the counts to be correct, so I do not pass the flag into the criteria. The saving is therefore in the size of the answer and in the log, not in scanning time, and the parameter's comment says that the search is the same either way. It also is not a criterion, so the description tells the caller to supply one as usual.

In `ExecuteAsync` I introduce a `returned` list that is empty under `SummaryOnly` and otherwise the same copy of `items` that the response gets today. The per-item log loop walks `returned` instead of `items`. Its comment already speaks of every returned item, and writing the properties of thousands of items that nobody receives would keep half of the cost. The success record before the loop stays, so a summary call still leaves its message in the log.

The message needs care, because part of it becomes untrue without a list. Take 25 matches for the query "shirt" with a page of 10, of which 7 are active and 4 published. The present text begins "Found 25 item(s) matching 'shirt'. Returned 10. Active: 7, Inactive: 3, Published: 4" and later adds "25 matched in total; increase PageSize to see more." With `SummaryOnly` set, "Returned 10" would contradict an empty `Items`.

Under the new lines the same search with the flag says "Counted 10." in that position, with the same status figures after it, and then "25 matched in total; increase PageSize to count more." A further sentence says that only the counts are given because `SummaryOnly` was set, and that searching again without it lists the items. With the flag off, the verb is still "Returned", the hint still ends in "see more" and the extra sentence does not appear, so the text is character for character the present one.

An empty result is the edge case I want to keep clean. If nothing matches, the list is empty with or without the flag, and telling the caller to search again to list the items would suggest that there is something to list. So the extra sentence depends on the page holding at least one item. For zero matches the flag then changes nothing in the message: neither the "Counted" phrase nor the `PageSize` hint applies, because the match count does not exceed the page.

`TotalCount` is the one field whose meaning needs a decision. Its comment says it is also the total of the active and inactive counts, and I keep that relation, since setting it to zero would leave the counts without their base. Its description, however, says how many items were returned, which is false for a summary call. I reword it to the number of items in the page that the status counts cover, and note that `Items` is empty under `SummaryOnly`. The comment on `Items` and the overview at the top get the same correction.

A test should run one outcome of 25 matches and a 10-item page through both settings. It should pin equal counts, ten items against none, and the exact message for each. A second case with an empty page should show identical messages for both settings. A third should leave the parameter out altogether and check that the full list still arrives, because that is what existing callers rely on.

@@ -5,7 +5,8 @@
  * into a CatalogContentSearchCriteria, rejecting an unknown content type, inventory status or
  * culture with a 400. The criteria go to ICatalogContentService.SearchCatalogContent, whose
  * outcome supplies the page of items, the match and scan counts, the market and the filter report.
- * These are copied into a CatalogContentSearchResponse, together with a prose summary from
+ * These are copied into a CatalogContentSearchResponse, except that the items are left out when
+ * the caller sets SummaryOnly, together with a prose summary from
  * BuildResponseMessage. Failures are mapped to a 400 for ArgumentException, the shared refusal for
  * CommerceAccessDeniedException, and a 500 for anything else.
  */
@@ -95,9 +96,16 @@
             // text.
             var message = BuildResponseMessage(parameters, outcome);
             CatalogToolLog.Succeeded(_logger, "catalog_content_search", message);
+
+            // SummaryOnly empties only the list that is handed back. The counts below are still
+            // taken from the whole page, so they are the same with and without it.
+            var returned = parameters.SummaryOnly
+                ? new List<CatalogContentSearchResult>()
+                : items.ToList();
+
             // Every returned item is logged separately with its properties, so a large page
-            // produces one log record per item.
-            foreach (var matched in items)
+            // produces one log record per item, and a summary-only call produces none.
+            foreach (var matched in returned)
                 CatalogToolLog.ContentProperties(_logger, "catalog_content_search", "matched", matched);
 
             // The four status counts cover only the returned page, never all matches. For a page
@@ -122,7 +130,7 @@
                 AppliedFilters = outcome.Filters.Applied,
                 NotApplicableFilters = outcome.Filters.NotApplicable,
                 UnrecognisedAttributes = outcome.Filters.UnrecognisedAttributes,
-                Items = items.ToList()
+                Items = returned
             };
         }
         catch (ArgumentException exception)
@@ -290,9 +298,12 @@
         // back exactly as given.
         var topic = string.IsNullOrWhiteSpace(parameters.Query) ? "your criteria" : $"'{parameters.Query}'";
 
+        // A summary-only answer lists nothing, so its page is described as counted, not returned.
+        var pageVerb = parameters.SummaryOnly ? "Counted" : "Returned";
+
         var message =
             $"Found {outcome.MatchedCount} {itemWord} matching {topic}. " +
-            (outcome.MatchedCount > items.Count ? $"Returned {items.Count}. " : string.Empty) +
+            (outcome.MatchedCount > items.Count ? $"{pageVerb} {items.Count}. " : string.Empty) +
             $"Active: {items.Count(item => item.IsActive)}, " +
             $"Inactive: {items.Count(item => !item.IsActive)}, " +
             $"Published: {items.Count(item => item.IsPublished)}, " +
@@ -302,7 +313,16 @@
         // When everything fits, no such sentence appears.
         if (outcome.MatchedCount > items.Count)
         {
-            message += $" {outcome.MatchedCount} matched in total; increase PageSize to see more.";
+            message += $" {outcome.MatchedCount} matched in total; increase PageSize to " +
+                       $"{(parameters.SummaryOnly ? "count" : "see")} more.";
+        }
+
+        // Explains the empty Items list, so that it is not mistaken for an empty result. When the
+        // page really is empty there is nothing to list, and the sentence is left out.
+        if (parameters.SummaryOnly && items.Count > 0)
+        {
+            message += " Only the counts are given because SummaryOnly was set; search again without " +
+                       "it to list the items.";
         }
 
         // The market sentence appears only when the caller named a market on an entry search.
@@ -421,6 +441,13 @@
     public int PageSize { get; set; } = 10000;
 
     /// <summary>
+    /// Read only while the answer is put together. BuildCriteria does not copy it, so the search
+    /// itself is the same either way.
+    /// </summary>
+    [Description("OPTIONAL. Default false. Set to true when the user only wants NUMBERS - 'how many shirts are unpublished?', 'count the inactive variants'. The answer then carries every count and the filter report, but Items is empty. Leave PageSize large, because the status counts cover only the items in the page. This is not a criterion: supply Query or a filter as usual.")]
+    public bool SummaryOnly { get; set; }
+
+    /// <summary>
     /// Applies the same trim and lower-casing as ParseContentType, so "Node" and "CATEGORY" both
     /// give true. An unrecognised or missing ContentType gives false.
     /// </summary>
@@ -441,10 +468,10 @@
     public int StatusCode { get; set; }
 
     /// <summary>
-    /// Set from the size of the returned page, which is also the total of the active and inactive
-    /// counts.
-    /// </summary>
-    [Description("How many items were returned in this page.")]
+    /// Set from the size of the page the service returned, which is also the total of the active
+    /// and inactive counts. SummaryOnly does not change it, although Items is then empty.
+    /// </summary>
+    [Description("How many items are in this page, which is what the status counts cover. Items holds exactly this many, unless SummaryOnly was set, in which case they were counted but Items is empty.")]
     public int TotalCount { get; set; }
 
     [Description("How many items matched in total. Greater than TotalCount means the page was cut short — raise PageSize to see the rest.")]
@@ -496,7 +523,7 @@
     public List<string> UnrecognisedAttributes { get; set; } = new();
 
     /// <summary>
-    /// Built as a List copy of the outcome's page.
+    /// Built as a List copy of the outcome's page, or left empty when the caller set SummaryOnly.
     /// </summary>
     [Description("The matching catalog content, with full details. IDENTITY: Code, Name, DisplayName, ContentType, ContentLink, ParentLink, CatalogId, LanguageBranch. PROPERTIES: 'AdditionalProperties' carries the FULL property set of the item's own content type - the fields Commerce declares on it (Weight, TrackInventory, ShippingDimensions, VariantsReference, BundleReference, PackageReference, SeoInformation, SeoUri, ClassTypeId, MetaClassId) and the ones the site modelled (Color, Size, Material). Example: Items[0].AdditionalProperties['Color'], and Items[0].AdditionalProperties['SeoInformation']['Title'] for a block. A property the item does not set is absent from the map rather than present with a null. PRICING: Price and DiscountedPrice come from IPriceService for the market named in this response's MarketId field, in its Currency. Null means the item has no price there — not a price of zero. INVENTORY: InventoryStatus (InStock/OutOfStock/Backorderable/Preorderable/NotTracked), InStockQuantity, BackorderQuantity, PreorderQuantity from IInventoryService. PUBLICATION: IsPublished, IsActive, PublicationStatus, InactiveReason, StartPublish, StopPublish. AUDIT: Created, CreatedBy, Changed, ChangedBy. Plus ImageUrl and Url. Categories return null for Price, stock and availability because a category has none.")]
     public List<CatalogContentSearchResult> Items { get; set; } = new();
